A sprite's death can be reported to the battle engine more than once, for example when a sprite that was already killed also runs its suicide behaviour. Today every report is handled in full, so the opposing side gains another point for a sprite that was already down, and the map is told of the same death again. Because the score goes into the battle result, one fall should count exactly once. A repeated report should have no effect at all. A sprite that is healed back above zero hp and then falls again must still count as a new death.

SpriteDead treats every call as a fresh death. If hp remains it forces hp to 0, and then it runs the same sequence either way: StopMove, RemoveMsg on the AI brain, Map.SpriteDead, one point for the other side and CheckGameOver. Nothing in it asks whether the same sprite has already gone through that sequence. HpChange does have a guard, since it returns for a sprite whose hp is 0 or less, but that guard only protects deaths that arrive through HpChange.

The method is public and other code does call it directly. SuicideAction passes its owner as both the dead sprite and the killer, with no hp check in that call. If damage kills a sprite and its behaviour tree still reaches the suicide node, the engine receives two reports for one fall. I have not confirmed how quickly RemoveMsg silences a tree, so I treat this as possible rather than certain. The engine should not depend on it in any case.

Take a left-side sprite with hp 30 while m_right_score is 0. The first SpriteDead call sets hp to 0 and raises m_right_score to 1. A second call for the same sprite skips the UpdateHp line, because hp is no longer above 0, but it still reaches the score line and raises m_right_score to 2. With the new lines the second call finds the sprite already recorded, MarkDead returns false, and the score stays at 1.

The obvious fix would be to return from SpriteDead when hp is already 0, and it would be wrong. HpChange applies the damage with UpdateHp before it reports the death, so an ordinary kill arrives in SpriteDead with hp at 0. With hp 30 and a change of -50, hp is 0 by the time the report is made, and an hp check would discard the first and only report of that death. Hp alone cannot separate a first report from a repeated one, so the engine has to remember which deaths it has handled.

I keep that memory in a HashSet of CoreSprite called m_dead_set. HashSet.Add returns whether the element was new, which is exactly the answer MarkDead needs when hp is already 0. I store the sprite rather than its id because the question concerns this particular object, and a sprite created later should not inherit a record from an earlier one. The set lives in the engine, next to the other sprite collections, because scoring a death is the engine's decision and CoreSprite need not know about it.

Revival is the case that needs the most care, since a permanent record would swallow the second real death of a healed sprite. MarkDead covers part of it: if hp is above 0 when the report comes in, the death is always new, whatever the set contains. HpChange needs its own step, because it will have lowered hp to 0 before reporting. Once its guard has passed, the sprite is known to be alive, so it removes any old record there, before the damage is applied.

That leaves a caller that sets hp to 0 itself and then calls SpriteDead on a sprite that was revived earlier. For this, ForgetRevived runs at the start of each Update and drops every recorded sprite whose hp is above 0. It runs before the drive messages, so a sprite healed since the previous Update has a clean record before new deaths arrive. One narrow gap remains: a sprite revived and then zeroed by such a caller between two of these passes still looks like a repeat. I accept that, because at that point the engine sees nothing that distinguishes the two situations.

The check sits at the very top of SpriteDead, so a repeated report skips the whole sequence and not just the score. The map should not hear of the same death twice either, as it may well be counting fallen monsters. Skipping CheckGameOver is safe in principle, because the first report already ran it with this sprite at 0 hp. Recording the death before Map.SpriteDead also means that a nested report for the same sprite, should the map ever cause one, is ignored.

A first report keeps its present order of steps, and the signature of SpriteDead does not change, so SuicideAction needs no adjustment. Release also clears the new set along with the sprite and prop lists, otherwise a released engine would keep references to its fallen sprites.

A test should kill one sprite through HpChange, call SpriteDead on it again, and check through the battle result that the other side has one point for it. A second test should report a direct death for a sprite with hp left and then repeat it, again expecting one point. A third should kill a sprite, raise its hp with UpdateHp and kill it through HpChange, expecting two points. That last case fails if the record is never dropped, so it protects the part most easily broken later. The side under test needs another living sprite, so that the battle does not end at the first death.

@@ -20,6 +20,9 @@
     List<CoreProp> m_prop_list = new List<CoreProp>();
     List<SyncPosInfo> m_pos_sync_list = new List<SyncPosInfo>();
     List<CoreSprite> m_ready_list = new List<CoreSprite>();
+    // Sprites whose current death has been handled. A sprite leaves the set once its hp is above 0
+    // again, so that its next death counts as a new one.
+    HashSet<CoreSprite> m_dead_set = new HashSet<CoreSprite>();
     SkillEffectPlayer m_skill_player = new SkillEffectPlayer();
     CoreAiBrain m_ai_brain = new CoreAiBrain();
     GameState m_game_state = GameState.NORMAL;
@@ -112,6 +115,8 @@
     public List<IAction> Update(float _dtime, List<IDriveMsg> _drive_list)
     {
         List<IAction> ret = new List<IAction>();
+        // Done before the drive messages, so sprites healed since the last Update can die anew.
+        ForgetRevived();
         if (_drive_list != null)
         {
             for (int i = 0; i < _drive_list.Count; i++)
@@ -203,18 +208,41 @@
         return num;
     }
 
+    /// <summary>
+    /// Brings hp to 0 and records the death. Returns false when this death was handled before.
+    /// </summary>
+    bool MarkDead(CoreSprite _dead)
+    {
+        // With hp left this is always a new death, also for a sprite that fell earlier and was
+        // healed since. Hp is forced to 0 in that case.
+        if (_dead.GetHp() > 0)
+        {
+            _dead.UpdateHp(0);
+            m_dead_set.Add(_dead);
+            return true;
+        }
+        // HpChange brings hp to 0 before it reports the death, so hp alone cannot tell a first
+        // report from a repeated one.
+        return m_dead_set.Add(_dead);
+    }
+
+    // 重新站起来的精灵(血量大于 0)从倒下记录里去掉
+    void ForgetRevived()
+    {
+        m_dead_set.RemoveWhere(s => s.GetHp() > 0);
+    }
+
     public void SpriteDead(CoreSprite _dead, CoreSprite _killer, List<IAction> _list)
     {
-        // Hp is forced to 0 when a death is reported while hp remains.
-        if (_dead.GetHp() > 0)
-            _dead.UpdateHp(0);
+        // A repeated report of the same death, such as a suicide after a kill, does nothing.
+        if (!MarkDead(_dead)) return;
         _dead.StopMove();
         // The AI brain and the map are told first. Then a death on the left side (GetTeam true)
         // scores for the right side, and the game-over check runs.
         m_ai_brain.RemoveMsg(_dead);
         if (Map != null)
             Map.SpriteDead(_dead);
-        // 战场的比分：倒下一个，对方得一分(结算按比分定胜负)
+        // 战场的比分：倒下一个，对方得一分(结算按比分定胜负)；同一次倒下重复上报不再计分
         if (_dead.GetTeam()) m_right_score++;
         else m_left_score++;
         CheckGameOver(_killer, _list);
@@ -272,6 +300,9 @@
         CoreSprite cs = GetSprite(_id);
         // Changes to a dead or unknown sprite do nothing, so each death is handled once.
         if (cs == null || cs.GetHp() <= 0) return;
+        // The sprite is alive here, so a record left from an earlier death is out of date. It has
+        // to go before UpdateHp, because SpriteDead is called below with hp already at 0.
+        m_dead_set.Remove(cs);
         // UpdateHp clamps the result: hp 30 with change -50 gives 0, and healing stops at max hp.
         // RaHpChange still reports the raw change.
         cs.UpdateHp(cs.GetHp() + _change);
@@ -364,5 +395,6 @@
         m_sprite_list.Clear();
         m_sprite_dic.Clear();
         m_prop_list.Clear();
+        m_dead_set.Clear();
     }
 }
